The drag-to-rotate loop in the visor's interaction script does more work than it needs on every frame a finger is held. Each frame it looks up the geometry's MonoGeometry component again, reads the normalized touch position three times, and rotates the geometry twice even when the finger has not moved. Every press and release also goes through Camera.main and compares tags by reading the tag string. Rotation should feel the same and selection should behave exactly as now, but the held-touch path should stop repeating work that gives the same answer every frame.

Update runs every frame, and while a touch is held on a geometry it goes into the rotation branch: held touch, geo not null, rotation not blocked, and the squared distance from touchStart to Input.mousePosition above faceSelectionThreshold. After the first rotating frame, touchStart is set to Vector3.zero, so that check measures from the screen origin. It stays true for almost any finger position, and the branch runs on nearly every frame of a drag, and also on every frame the finger rests on the screen without moving.

Inside that branch the code calls geo.GetComponent<MonoGeometry>() first. geo changes only when SwitchGeometry runs, which the visor calls through OnChangedGeometryTrigger. So the component lookup returns the same object frame after frame. The obvious place to resolve it is SwitchGeometry, next to the assignment of geo, and to keep it in a field. That is not a general caching habit. The geometry reference already follows this exact lifecycle, and the component belongs to it.

The same branch calls InputBase.GetTouchPosition(0, InputBase.Normalize.ASPECT_RATIO_X_AXIS) three times: once for the x delta, once for the y delta, and once to refresh touchPrevious. Unity samples input once per frame, so the three calls return the same value. I read it once into a local, work out the x and y deltas from it, and assign it to touchPrevious at the end. Only the number of calls changes. The arithmetic stays the same: delta times rotationFactor.

The larger saving is the two rotateFromCenter calls themselves. When the finger is held still, both deltas are exactly zero, and the code still asks the geometry to rotate by 0 around (0,-1,0) and by 0 around (1,0,0). rotateFromCenter probably moves transforms or mesh data, so a zero-angle call is wasted work for a result that does not change. I guard each axis on its own delta being non-zero. A purely horizontal drag then makes one rotation call per frame instead of two, and a still finger makes none.

Take a horizontal move of 0.05 in normalized units with no vertical change. Today the geometry gets rotateFromCenter((0,-1,0), 20) and then rotateFromCenter((1,0,0), 0). With the guard it gets only the first call, with 20. For a finger held perfectly still, today there are two calls with 0, and afterwards there are none. In both cases touchPrevious ends up at the current position and touchStart at zero, as before.

Skipping a call cannot change the result. A rotation by zero degrees is the identity, so dropping it keeps the orientation whether it would have come first or second. The y-axis rotation still comes before the x-axis rotation when both deltas are non-zero, so the non-commuting order stays as it is. The comparisons are exact, delta != 0f, and not a tolerance, so any real movement, however small, still rotates the geometry.

I chose not to touch the threshold condition in the held branch, even though Mathf.Abs on a squared magnitude is redundant and the zeroed touchStart makes the check a little odd. Changing what that condition measures would change when a drag begins and when a release counts as a tap. That belongs to a behaviour change, not a performance one.

Presses and releases are less frequent, but they repeat two costs the file can avoid. Camera.main is a lookup by tag in the Unity versions this code targets; the .camera property on GameObject points to that era. The class already declares a Camera cam field that is never assigned. I fill it with Camera.main in Start, next to where camNgui is resolved. At press time I refresh it only if it has become null, which covers a main camera that is destroyed and recreated. The release branch then uses cam as well. A release normally follows a press, so cam is set by then in any case. The one thing the cached reference does not follow is a scene that retags a different live camera as MainCamera while this camera still exists. The visor probably has a single main camera, but it is worth checking.

The tag checks read collider.gameObject.tag and compare the string. Reading tag allocates a new managed string on each call. collider.CompareTag does the same comparison against the GameObject's tag without allocating, and Component.CompareTag checks the owning GameObject, so "BlockVisor" and "GeometryFace" match exactly the objects they match today. CompareTag complains if the tag is not defined in the project. Both tags are presumably defined, since objects are tagged with them today.

The debug logs on press stay as they are. They are tied to the press, not to the held loop, and the debugMode constant is true, so wrapping them would change nothing at runtime.

With geoComp as a field, the held branch still tests geo != null, and I keep that test. If the geometry's GameObject is destroyed, Unity's overloaded null check turns geo null and the branch is skipped, as it is now. If a geometry had no MonoGeometry component, the old code would throw on the rotation call and so would the new code. That stays the same. A component added to the geometry after SwitchGeometry ran would be missed by the cached field, but the visor probably builds its geometries complete before it raises the trigger.

Apart from the cached component, nothing changes for other classes. SwitchGeometry is still the handler passed to OnChangedGeometryTrigger, the public fields stay as they are, and touchPrevious keeps its protected visibility and normalized units. Face selection on release still raycasts from the release position, checks the GeometryFace tag, and toggles SelectableFace.isSelected.

A test should drive a drag through InputBase and check that the geometry ends at the same orientation as before for a sequence of moves that includes frames with zero delta on one axis or both. It should also count rotateFromCenter calls: none on a still frame, one on a single-axis frame. A second test should switch geometry mid-session and check that rotation goes to the new geometry's MonoGeometry. A third should press and release on a GeometryFace within the threshold and check that the selection flips once.

@@ -36,6 +36,9 @@
 	public float varianceInDistances = 5.0F;
 
 	private GameObject geo;
+	// MonoGeometry of geo, resolved once when the visor switches geometry instead of on
+	// every rotating frame.
+	private MonoGeometry geoComp;
 
 	private bool blockRotation;
 	void Start ()
@@ -56,6 +59,8 @@
 		GeometryVisorActivity.instance.OnChangedGeometryTrigger = SwitchGeometry;
 		
 		camNgui = GameObject.Find ("/UI Root/Camera").camera;
+		// Camera.main is a tag lookup; keep the reference instead of resolving it per press.
+		cam = Camera.main;
 	}
 
 
@@ -69,19 +74,23 @@
 			touchCurrent = (Vector3)InputBase.GetTouchPosition (InputBase.Normalize.NO);
 			
 			
-			ray = Camera.main.ScreenPointToRay (touchCurrent);
+			if (cam == null) {
+				cam = Camera.main;
+			}
+			ray = cam.ScreenPointToRay (touchCurrent);
 			
 			rayNgui = camNgui.ScreenPointToRay(touchCurrent);
 			if (Physics.Raycast (rayNgui, out hitNgui)) {
 				Printer.Log ("Raycast en camera NGUI: "+hitNgui.collider.gameObject.name);
 				// A press on a UI object tagged BlockVisor disables rotation until the next press.
-				if (hitNgui.collider.gameObject.tag == "BlockVisor") {
+				// CompareTag avoids allocating the tag string on every press.
+				if (hitNgui.collider.CompareTag ("BlockVisor")) {
 					blockRotation = true;
 				}
 			}
 			if (Physics.Raycast (ray, out hit)) {
 				Printer.Log ("Raycast en camera normal: "+hit.collider.gameObject.name);
-				if (hit.collider.gameObject.tag == "GeometryFace") {
+				if (hit.collider.CompareTag ("GeometryFace")) {
 					// touchStart is updated only when the press lands on a face; otherwise it
 					// keeps its previous value.
 					touchStart = (Vector3)InputBase.GetTouchPosition (InputBase.Normalize.NO);
@@ -94,9 +103,9 @@
 			touchCurrent = (Vector3)InputBase.GetTouchPosition (InputBase.Normalize.NO);
 			
 			if (Mathf.Abs (Vector3.SqrMagnitude (touchStart - touchCurrent)) <= faceSelectionThreshold) {
-				ray = Camera.main.ScreenPointToRay (touchCurrent);
+				ray = cam.ScreenPointToRay (touchCurrent);
 				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.gameObject.tag == "GeometryFace") {
+					if (hit.collider.CompareTag ("GeometryFace")) {
 						SelectableFace sf = hit.collider.gameObject.GetComponent<SelectableFace> ();
 						sf.isSelected = !sf.isSelected;
 					}
@@ -113,13 +122,23 @@
 			
 			
 			
-			MonoGeometry geoComp = geo.GetComponent<MonoGeometry> ();
+			// Read the normalized touch position once per frame and reuse it for both axes and
+			// as the reference for the next frame.
+			Vector3 touchNow = (Vector3)InputBase.GetTouchPosition (0, InputBase.Normalize.ASPECT_RATIO_X_AXIS);
+			float deltaX = touchNow.x - touchPrevious.x;
+			float deltaY = touchNow.y - touchPrevious.y;
 
-			geoComp.rotateFromCenter (new Vector3 (0, -1f, 0), (InputBase.GetTouchPosition (0, InputBase.Normalize.ASPECT_RATIO_X_AXIS).x - touchPrevious.x) * rotationFactor);
-			geoComp.rotateFromCenter (new Vector3 (1f, 0f, 0f), (InputBase.GetTouchPosition (0, InputBase.Normalize.ASPECT_RATIO_X_AXIS).y - touchPrevious.y) * rotationFactor);
+			// A finger held still gives a zero delta; a zero-angle rotation is the identity, so
+			// skip the call for that axis instead of rotating the geometry by nothing.
+			if (deltaX != 0f) {
+				geoComp.rotateFromCenter (new Vector3 (0, -1f, 0), deltaX * rotationFactor);
+			}
+			if (deltaY != 0f) {
+				geoComp.rotateFromCenter (new Vector3 (1f, 0f, 0f), deltaY * rotationFactor);
+			}
 			
 			// She changes the value accorrding to the new touch currect
-			touchPrevious = (Vector3)InputBase.GetTouchPosition (0, InputBase.Normalize.ASPECT_RATIO_X_AXIS);
+			touchPrevious = touchNow;
 			// Zeroing touchStart after a rotation makes the later threshold checks, including the
 			// release check, measure from the screen origin.
 			touchStart = Vector3.zero;
@@ -130,5 +149,6 @@
 	void SwitchGeometry ()
 	{
 		geo = GeometryVisorActivity.instance.currentGeometry.gameObject;
+		geoComp = geo.GetComponent<MonoGeometry> ();
 	}
 }
